Copying a chart screenshot to the clipboard freezes the window when another program holds the clipboard. Each failed attempt puts the calling thread to sleep, even after the last attempt, when nothing is left to wait for.

The window should stay responsive between attempts. Keep up to three attempts 50 ms apart, and keep a failed copy silent. The call may now return before a delayed copy lands, and a later attempt copies the chart as it then stands. A new copy request should replace one still waiting, and a waiting copy should be dropped when the chart is unloaded.

CopyScreenshotToClipboard takes a lock on the control and runs a loop of three attempts around WpfPlotMenu.CopyImageToClipboard. A COMException leads to Thread.Sleep(50) and another turn of the loop; any other exception leaves the loop quietly. The retry idea is sound, because a clipboard held by another process is usually released soon. The trouble is where the waiting happens.

The method works on a plot control and the clipboard, so its caller is almost certainly on the UI thread, probably through the chart's context menu. Thread.Sleep on that thread stops input, rendering and every dispatcher timer in the window, not just this chart. In a live trend that shows as a stutter just after the user picks a menu entry.

There is also a plain mistake in the loop. The sleep sits in the catch block and does not look at the value of i, so it runs after the third failure as well. At that point i becomes 2 + 1, the condition i < 3 fails, and the method returns. The last 50 ms are spent waiting for an attempt that never comes.

Take a clipboard that is busy for the first 70 ms, and ignore the time the attempts themselves take. Today the attempts fall at 0, 50 and 100 ms; the third succeeds, and the thread has slept for 100 ms. With the waits handed to a dispatcher timer, the attempts fall at about the same moments or slightly later, the third still succeeds, and the thread sleeps for none of it.

Now take a clipboard that stays busy throughout. Today there are three failures and three sleeps, so 150 ms of frozen window for nothing. In the new form TryCopyScreenshot gets attempt 1, then 2, then 3; the check attempt < ScreenshotCopyAttempts is true for 1 and 2 and false for 3, so there are two waits, both off the thread, and the third failure ends the request at once. The result is the same silent failure as before.

The smallest repair would be to skip the sleep after the last attempt. That removes a third of the freeze in the worst case and leaves the rest, so it does not answer the real complaint. Moving the whole loop to a background thread is no better: the clipboard needs an STA thread, and the plot belongs to the UI thread. A DispatcherTimer keeps every attempt on the right thread and gives up only the waiting, and System.Windows.Threading is already imported.

The lock cannot simply stay. It is re-entrant, so it never held back a second call on the same thread, and once an attempt can run after the method has returned, a lock inside the method covers nothing useful. What replaces it is a single owner: if the caller is not on the control's dispatcher thread, the request is queued there with BeginInvoke. Every attempt and every change of the retry state then happens on one thread, which gives the one-at-a-time guarantee that the lock was meant to give.

Returning early opens a case that did not exist before: a second copy request can arrive while the first is still waiting. Letting both run would allow the older one to land last. The newer request is what the user wants, so CopyScreenshotToClipboard first cancels whatever waits and then starts its own count at attempt 1. It does not inherit the attempts that the earlier request had already used.

The other new case is the chart going away during the wait. Today the thread is asleep, so the control cannot be taken off the screen between two attempts. With the thread free it can, and a tick might then render a plot that is no longer in use. So I subscribe to Unloaded only while a retry is pending, and drop the retry if it fires. If the control is never unloaded, the chain ends by itself after the third attempt, and cancelling also detaches the handler, so nothing stays subscribed.

One effect of the free thread deserves an honest mention. WpfPlotMenu.CopyImageToClipboard receives the plot, not a finished picture, so a delayed attempt copies the chart as it looks at that moment. On a live trend that may be a fraction of a second later than the click. I considered rendering the picture once and retrying only the clipboard call, but that means rebuilding what the library method does, with its own sizing and format, and the pasted image might then differ from today's. I prefer to keep the library call, since the drift is small.

The state for a pending retry is small: the timer, the plot and the number of the attempt to make. The tick handler copies the last two into locals, clears everything through CancelScreenshotRetry, and only then makes the attempt. Stopping first matters because DispatcherTimer repeats until it is stopped; otherwise a slow attempt would be followed by an unwanted tick. It also means that a further failure schedules from a clean slate.

For the timer I pick DispatcherPriority.Background, so waiting input and drawing go first. That can push an attempt somewhat past 50 ms in a busy window, which is harmless, because the delay only exists to give the other process time. The attempts themselves still run on the UI thread, so any time the library or the clipboard takes inside one attempt is unchanged; what goes away is the sleeping in between.

What callers see stays close to today. The signature is the same, the first attempt still runs before the method returns when the caller is on the control's thread, and a free clipboard therefore behaves exactly as now. Only when the first attempt fails does the method return with the copy still outstanding. A caller that reads the clipboard straight after the call would notice, though I expect none does, and that is worth a quick check. The System.Threading import served only the sleep, so it can go, and the summary that explains the lock has to be rewritten.

A test would need a way to make the clipboard call fail, for instance another process or thread that keeps the clipboard open. It should pin down that the dispatcher handles other work between attempts, that a clipboard released after the first failure still receives the image, and that no fourth attempt follows a third failure. Two further cases are a second request during the wait, after which only the newer one continues, and an unload during the wait, after which no attempt is made. An exception other than COMException should still end the request at once, without a retry and without reaching the caller.

@@ -10,7 +10,6 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -56,6 +55,14 @@
   Dictionary<int, string> axisLabels = new ();
 #endif
   int timerPeriod = 1000;
+  /// <summary>
+  /// How many times one copy request tries the clipboard, counting the first attempt.
+  /// </summary>
+  const int ScreenshotCopyAttempts = 3;
+  /// <summary>
+  /// The wait between two attempts, in milliseconds. The UI thread stays free meanwhile.
+  /// </summary>
+  const int ScreenshotRetryDelay = 50;
 #if false // repeat of TrendScottPlotObject.25.xaml.cs
   Timer fakePointTimer;
   bool isPaused;
@@ -132,6 +139,11 @@
 #endif
   string exportPath;
   string screenshotPath;
+  // The copy attempt that waits for its turn. The timer and the plot are null while none waits.
+  // Touched only on the thread that owns this control.
+  DispatcherTimer screenshotRetryTimer;
+  IPlotControl screenshotRetryPlot;
+  int screenshotRetryAttempt;
 #if false // the fields of TrendScottPlotObject.25.xaml.cs under this version's names (TrendScottPlotObject.Members.cs binds the names to them)
   string durationText;
 #endif
@@ -245,25 +257,38 @@
 #endif
 
   /// <summary>
-  /// lock(this) lets only one copy attempt run at a time on this instance.
+  /// Copies the chart to the clipboard. The first attempt runs at once; if the clipboard is busy,
+  /// the method returns and the next attempts follow from a timer, so the window is not blocked.
+  /// A new request replaces one that is still waiting.
   /// </summary>
   private void CopyScreenshotToClipboard(IPlotControl plot)
   {
-    lock (this) {
-      // A COMException, such as when the clipboard is held by another process, is retried up to
-      // three times, 50 ms apart. Any other exception ends the loop without rethrowing, so a
-      // failed copy is silent.
-      for (var i = 0; i < 3; i++) {
-        try {
-          WpfPlotMenu.CopyImageToClipboard(plot);
-
-          break;
-        } catch (COMException) {
-          Thread.Sleep(50);
-        } catch {
-          break;
-        }
-      }
+    // Attempts and retry state belong to the thread that owns this control. That keeps the
+    // attempts one at a time without a lock.
+    if (!this.Dispatcher.CheckAccess()) {
+      this.Dispatcher.BeginInvoke(new Action<IPlotControl>(this.CopyScreenshotToClipboard), plot);
+
+      return;
+    }
+
+    this.CancelScreenshotRetry();
+    this.TryCopyScreenshot(plot, 1);
+  }
+
+  /// <summary>
+  /// Makes one copy attempt. The attempt number starts at 1.
+  /// </summary>
+  private void TryCopyScreenshot(IPlotControl plot, int attempt)
+  {
+    try {
+      WpfPlotMenu.CopyImageToClipboard(plot);
+    } catch (COMException) {
+      // Typically the clipboard is held by another process. After the last attempt there is
+      // nothing left to wait for.
+      if (attempt < ScreenshotCopyAttempts)
+        this.ScheduleScreenshotRetry(plot, attempt + 1);
+    } catch {
+      // Any other exception ends the request without rethrowing, so a failed copy is silent.
     }
   }
 #if false // repeat of TrendScottPlotObject.25.xaml.cs
@@ -299,6 +324,66 @@
     this.ApplyLegendPosition(legendPosition);
   }
 
+  #region Screenshot Retry
+
+  /// <summary>
+  /// Lets the given attempt run after the retry delay, unless it is cancelled before that.
+  /// </summary>
+  private void ScheduleScreenshotRetry(IPlotControl plot, int attempt)
+  {
+    this.CancelScreenshotRetry();
+
+    this.screenshotRetryPlot = plot;
+    this.screenshotRetryAttempt = attempt;
+
+    // The chart can leave the screen during the wait, and must not be rendered after that.
+    this.Unloaded += this.OnUnloadedDuringScreenshotRetry;
+
+    // Background priority lets waiting input and drawing go first.
+    this.screenshotRetryTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+    this.screenshotRetryTimer.Interval = TimeSpan.FromMilliseconds(ScreenshotRetryDelay);
+    this.screenshotRetryTimer.Tick += this.OnScreenshotRetryTick;
+    this.screenshotRetryTimer.Start();
+  }
+
+  private void OnScreenshotRetryTick(object sender, EventArgs e)
+  {
+    // A tick of a timer that has been replaced or cancelled since has nothing to do.
+    if (!ReferenceEquals(sender, this.screenshotRetryTimer))
+      return;
+
+    var plot = this.screenshotRetryPlot;
+    var attempt = this.screenshotRetryAttempt;
+
+    // The timer would repeat, so it is stopped before the attempt. A failure schedules a new one.
+    this.CancelScreenshotRetry();
+    this.TryCopyScreenshot(plot, attempt);
+  }
+
+  private void OnUnloadedDuringScreenshotRetry(object sender, RoutedEventArgs e)
+  {
+    this.CancelScreenshotRetry();
+  }
+
+  /// <summary>
+  /// Drops the waiting attempt. Does nothing when none waits.
+  /// </summary>
+  private void CancelScreenshotRetry()
+  {
+    if (this.screenshotRetryTimer == null)
+      return;
+
+    this.screenshotRetryTimer.Stop();
+    this.screenshotRetryTimer.Tick -= this.OnScreenshotRetryTick;
+    this.Unloaded -= this.OnUnloadedDuringScreenshotRetry;
+
+    this.screenshotRetryTimer = null;
+    this.screenshotRetryPlot = null;
+    this.screenshotRetryAttempt = 0;
+  }
+
+  #endregion
+
 #if false // repeat of TrendScottPlotObject.25.xaml.cs
   public int NumberOfDecimals
   {
